Screen wrapping is all or nothing today: a player who passes any of the four edges always comes out on the opposite side. A scene that should loop only sideways, or only up and down, cannot be set up with this component. Let a scene author choose, separately for left/right and top/bottom, whether the edges wrap. Where an axis does not wrap, its edges should stop the player at the screen border, and no wrap should be reported, since none happened. Existing scenes must keep wrapping on both axes without being touched.

ManagedUpdate reads the player's position once and compares it with the four edge markers. Each of the four branches does the same two things: it places the player at the opposite edge and raises wrappedFromDirection with the side that was crossed. Nothing in those branches depends on a setting, so the component always behaves as a full torus. The only things a scene author can adjust here are the four edge transforms.

That leaves a corridor that loops sideways but has a real top and bottom without a good setup. The author could push topEdge and bottomEdge far away so that those checks never succeed, but then the markers no longer describe the screen and nothing stops the player from walking out of view. Leaving a marker unassigned is no way out either, because every branch condition reads its marker's position each frame.

I want one switch per axis, not one per edge. Wrapping is a relation between two opposite sides: leaving through West means arriving at East. If only one side of a pair wrapped, the player could go through and then be stopped on the way back, which is a one-way door and a different feature. Two booleans, wrapHorizontally and wrapVertically, match the pairs the code already uses and read clearly in the inspector beside the edge references.

Both start as true. Unity keeps a field's initial value when a saved scene holds no data for it, so scenes made before the fields exist go on wrapping on both axes. FinaleRedactedScene places the player with PositionPlayerAtEdge and subscribes to wrappedFromDirection, and the overworld test subscribes as well. Neither needs any change, since the method and the event keep their names and signatures.

For an axis that does not wrap, simply skipping the check would be the smallest step, but it would let the player leave the screen, and the component already knows where the border is. So the off state holds the player. The event stays silent in that case, because its listeners are told the player left through a side, and a held player has not left. Its doc comment has to say so.

For the hold itself I considered calling PositionPlayerAtEdge with the crossed side. That would land the player slightly inside the border, because of the buffer that keeps the next frame from wrapping them straight back. Someone walking steadily against the edge would be knocked back by that gap again and again. The checks are strict comparisons, so a player exactly on an edge has not crossed it, and the hold can use the edge position itself. Mathf.Clamp between the two markers of the axis does this without another switch over directions.

The four branches keep their conditions and now hand over to one private method, CrossEdge, which takes the crossed side, the opposite side and whether that axis wraps. When it wraps, the order is as before: move first, then raise the event, so a listener still sees the player at the new place. Otherwise it calls HoldPlayerOnScreen, which clamps only the axes whose switch is off and takes the rest of the position, z included, from the transform as it stands at that moment.

With edges at x=±1 and a player at x=-1.01, the present lines move the player to x=0.95 and report West. With wrapHorizontally on, the new lines give the same result. With it off, the West branch still runs because -1.01 is below -1, but the clamp puts the player at x=-1 and nothing is reported. On the next frame -1 is not less than -1, so a player who stays there is left alone.

Corners need some care, because both axes can be crossed in one frame. Take edges at ±1 on both axes, wrapHorizontally on, wrapVertically off, and a player at (-1.01, 1.02). The West branch moves x to 0.95 and reports West. The North branch then runs on the position read at the start, but the hold reads the transform afresh, so it clamps y to 1 and keeps x at 0.95. If both switches are off, the first hold clamps both axes and the second finds nothing left to correct. The comment above the checks claims that a corner wraps both axes, so it has to be reworded, and the header should mention the new choice.

The switches govern only what happens when the player crosses an edge. A scene script that calls PositionPlayerAtEdge still gets the placement it asks for, even on an axis that does not wrap, since that is an explicit request and not a crossing. One thing still has to be checked in a scene: if the movement controller steers towards a stored target, it may push against a held edge for a few frames. The clamp probably copes, because it applies again each time the edge is passed.

A test should pin down the default first: with both switches untouched, each of the four sides still wraps and reports its own direction. Then, with one axis off, passing either of its edges should leave the player exactly on that edge with no event, while the other axis still wraps. The mixed corner above is worth a case of its own, because it is where a hold built on the stale position would undo the wrap. A player standing exactly on a held edge should also stay put on the following update.

@@ -2,7 +2,8 @@
  * Wraps the player from one screen edge to the opposite one, like a torus, and reports which side
  * was crossed. Each ManagedUpdate compares the player's position with four edge markers. A player
  * past an edge is moved just inside the opposite edge, then wrappedFromDirection is raised with
- * the side that was crossed. PositionPlayerAtEdge is public, so other code can place the player
+ * the side that was crossed. Either axis can be set not to wrap: its edges then hold the player on
+ * screen and raise no event. PositionPlayerAtEdge is public, so other code can place the player
  * against any edge.
  */
 using System;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Receives the side the player left through, not the side they come out on.
+        /// Not raised when an edge holds the player instead of wrapping them.
         /// </summary>
         public Action<LookDirection> wrappedFromDirection;
 
@@ -26,6 +28,12 @@
         [SerializeField]
         private Transform rightEdge;
 
+        // When off, the two edges of that axis hold the player on screen instead of wrapping them.
+        [SerializeField]
+        private bool wrapHorizontally = true;
+        [SerializeField]
+        private bool wrapVertically = true;
+
         /// <summary>
         /// Keeps the player this far inside the target edge so the next frame does not wrap them
         /// straight back.
@@ -34,34 +42,70 @@
 
         public override void ManagedUpdate()
         {
-            // Every check uses the position read here, so crossing a corner wraps both axes in one
+            // Every check uses the position read here, so crossing a corner handles both axes in one
             // frame. Example: edges at x=±1; a player at x=-1.01 is moved to x=0.95 and the event
-            // reports West.
+            // reports West. With wrapHorizontally off they are put back at x=-1 and there is no
+            // event.
             Vector2 playerPosition = Singleton<PlayerMovementController>.Instance.transform.position;
 
             if (playerPosition.x < leftEdge.position.x)
             {
-                PositionPlayerAtEdge(LookDirection.East);
-                wrappedFromDirection?.Invoke(LookDirection.West);
+                CrossEdge(LookDirection.West, LookDirection.East, wrapHorizontally);
             }
 
             if (playerPosition.x > rightEdge.position.x)
             {
-                PositionPlayerAtEdge(LookDirection.West);
-                wrappedFromDirection?.Invoke(LookDirection.East);
+                CrossEdge(LookDirection.East, LookDirection.West, wrapHorizontally);
             }
 
             if (playerPosition.y < bottomEdge.position.y)
             {
-                PositionPlayerAtEdge(LookDirection.North);
-                wrappedFromDirection?.Invoke(LookDirection.South);
+                CrossEdge(LookDirection.South, LookDirection.North, wrapVertically);
             }
 
             if (playerPosition.y > topEdge.position.y)
             {
-                PositionPlayerAtEdge(LookDirection.South);
-                wrappedFromDirection?.Invoke(LookDirection.North);
+                CrossEdge(LookDirection.North, LookDirection.South, wrapVertically);
             }
+        }
+
+        /// <summary>
+        /// Wraps the player to the opposite side and reports the crossing, or holds them on screen
+        /// when the crossed axis does not wrap.
+        /// </summary>
+        private void CrossEdge(LookDirection crossed, LookDirection opposite, bool wraps)
+        {
+            if (wraps)
+            {
+                PositionPlayerAtEdge(opposite);
+                wrappedFromDirection?.Invoke(crossed);
+            }
+            else
+            {
+                HoldPlayerOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Clamps the axes that do not wrap. No buffer is needed, since a player exactly on an edge
+        /// has not crossed it.
+        /// </summary>
+        private void HoldPlayerOnScreen()
+        {
+            Transform player = Singleton<PlayerMovementController>.Instance.transform;
+            Vector3 position = player.position;
+
+            if (!wrapHorizontally)
+            {
+                position.x = Mathf.Clamp(position.x, leftEdge.position.x, rightEdge.position.x);
+            }
+
+            if (!wrapVertically)
+            {
+                position.y = Mathf.Clamp(position.y, bottomEdge.position.y, topEdge.position.y);
+            }
+
+            player.position = position;
         }
 
         /// <summary>
